A smash puts down exactly one ground pound, a fixed distance from the spawn point, however far away the player is. Anyone standing beyond that spot is never threatened, and a bigger smasher can't be given a stronger attack. Designers should be able to have a smash send out a line of ground pounds towards the player, choosing how many, how far apart, how quickly they follow each other and whether they grow along the way. The line should unfold during the charge, and the attack must not begin before it is complete. Smashers already set up must behave as they do today.

The coroutine takes the player's direction once, multiplies it by the length of groundPoundOffset, and uses the result as the only landing spot. One object is instantiated there, and then the smasher sits through chargeDuration and attackDuration before the cooldown starts. Whatever the distance to the player, the reach of the attack is the length of that offset plus whatever size the prefab has.

With the default offset of (1, 0) the length is 1. Put the spawn point at (0, 0) and the player at (4, 0): the direction is (1, 0) and the ground pound lands at (1, 0), three units short. The smasher has stopped, charged and attacked, and unless the prefab is large the player has no reason to move. Raising the offset only shifts the problem, because then the ground right in front of the smasher is safe instead.

What is missing is coverage between the smasher and the player, and a line of ground pounds gives exactly that. The first one stays where the single one lands now, and each further one is a fixed step along the same direction. I need four numbers for it: how many, the spacing, the interval between two of them, and a growth factor so that the wave can swell as it travels.

I considered scaling the offset with the distance to the player, so that the one ground pound always lands on them. That changes every smasher already placed and takes away the counterplay of stepping back. Making the prefab spread by itself is another way, but the direction, the rotation and the scale compensation are all worked out here, so the prefab would have to repeat that work.

The defaults have to reproduce today's smash. With a count of 1 the loop runs once, places the ground pound at the first position with size 1, and never reaches the interval wait. Unity fills fields that are absent from saved scenes and prefabs from their initialisers, so existing smashers should pick up a count of 1 and a growth of 1 without anyone opening them. The position formula for the first ground pound is the same expression as before.

Timing is the part that needs a decision. If I simply put the interval waits in front of the existing charge wait, a longer line would quietly stretch the charge, and a designer who adds ground pounds would also slow the smasher down. I would rather have chargeDuration keep its meaning, so I note the time at the first ground pound and, after the last one, wait only for what is left of the charge.

For a concrete case, take the same player at (4, 0), a count of 4, a spacing of 1.5, an interval of 0.25, a growth of 1.2 and a chargeDuration of 2. Today there is one ground pound at x = 1 and then a two second wait. With the line they land at x = 1, 2.5, 4 and 5.5, at about 0, 0.25, 0.5 and 0.75 seconds, with sizes 1, 1.2, 1.44 and 1.728. About 1.25 seconds of charge remain, so the attack animation still starts two seconds after the first one.

A line can also outlast the charge. Six ground pounds at an interval of 0.5 need 2.5 seconds against a charge of 2, which would leave minus half a second. I clamp that to zero, so the attack begins on the frame after the last ground pound. Cutting the line short to fit would be the other choice, but then the count a designer typed in would silently not be honoured. With a single ground pound no time has passed, and the wait is the full chargeDuration as it is now.

The direction is settled before the optional spawn delay, and I keep it that way for the whole line. Aiming again at every step would turn the attack into a homing trail that is hard to dodge, whereas a fixed line can be read and sidestepped. It also means that all positions derive from values taken at one moment, so nothing that happens to the smasher or the player between two steps bends the line. The comment about the delay speaks of one ground pound, so it has to speak of the line.

Rotation depends only on that direction, so one value serves every ground pound. I move the calculation into its own method and call it once, before the loop. That matters for more than tidiness: the block logs the final angle just before it builds the rotation, and calling it per ground pound would repeat that output for every step. The angle arithmetic itself is not part of this need, so I leave its result alone.

Instantiation, scale compensation and the owner hookup become a second method taking the position, the rotation and a size. The existing code divides the prefab's scale by the smasher's so that the child keeps its own size in the world, and growth has to go on top of that result. For a smasher of scale 2 and a prefab of scale 1, the compensated local scale is 0.5; the third ground pound above multiplies it by 1.44 to get 0.72, which is 1.44 in the world. The first one multiplies by 1 and is unaffected. Because every ground pound passes through this method, each is added to spawnedGroundPounds and each gets its own ObjectDestroyer with the smasher as owner.

Some odd settings deserve a thought. A count of zero or less would leave a smash with nothing to show, so I treat it as one. An interval of zero skips the wait, and the whole line appears in the same frame, which is a reasonable thing to want. A growth below 1 makes the line taper off. If the player stands exactly on the spawn point the direction is zero, as it can be today, and all the ground pounds stack on that point; I accept that, since the single one already lands there in that case.

Spacing stays constant even when the ground pounds grow. Tying it to size would need the prefab's extents, which this class doesn't know, and overlapping ground pounds may well be what a designer is after. Whether overlapping ones hurt the player twice depends on the prefab's own script and still has to be checked when such a line is tuned.

A play mode test should first pin down the unchanged case: with the defaults, one child appears at the offset distance and isAttacking turns true after chargeDuration. Then it should use the four-step example and check the positions, the world sizes, and that the attack starts about two seconds after the first ground pound. A third case with the line longer than the charge should show that all six exist before isAttacking is set, and a fourth that moving the player after the first ground pound leaves the later positions on the original line.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stands still and charges a ground pound when the player is within detectionRange and the
-/// cooldown has run out. Otherwise it uses the base movement.
+/// cooldown has run out. Otherwise it uses the base movement. One smash can send out a whole line
+/// of ground pounds, each landing farther along the direction to the player.
 /// </summary>
 public class Smasher : EnemyMovement
 {
@@ -12,7 +13,11 @@
     public float cooldownDuration = 5f; // The cooldown period after smashing before it can charge again
     public float attackDuration = 1f; // The time it takes for the smash attack to complete
     public Vector2 groundPoundOffset = new Vector2(1f, 0f); // Offset from smasher position to spawn ground pound
-    public float groundPoundSpawnDelay; // Time to wait before spawning the ground pound
+    public float groundPoundSpawnDelay; // Time to wait before spawning the first ground pound
+    public int groundPoundCount = 1; // How many ground pounds one smash sends out in a line (at least one)
+    public float groundPoundSpacing = 1f; // Distance between two neighbouring ground pounds in the line
+    public float groundPoundInterval = 0.15f; // Time between two ground pounds, 0 spawns the whole line at once
+    public float groundPoundGrowth = 1f; // Size of each ground pound relative to the one before it
 
     public GameObject groundPoundPrefab; // Prefab of the object to spawn
     public Transform spawnPoint; // Point where the object will be spawned
@@ -68,8 +73,10 @@
     }
 
     /// <summary>
-    /// Order: optional spawn delay, ground pound spawn, chargeDuration wait, attackDuration wait,
-    /// then the cooldown. The spawn direction is the player's direction when the charge begins.
+    /// Order: optional spawn delay, the line of ground pounds, the rest of the charge,
+    /// attackDuration wait, then the cooldown. chargeDuration counts from the first ground pound,
+    /// so the line unfolds during the charge. A line that takes longer holds the attack back until
+    /// its last ground pound is out. The line points in the player's direction when the charge begins.
     /// </summary>
     private System.Collections.IEnumerator ChargeAndSmash()
     {
@@ -85,19 +92,71 @@
         // Calculate position for ground pound
         Vector2 directionToPlayer = (player.position - spawnPoint.position).normalized;
 
-        // Calculate offset direction - could be forward or specific direction
-        Vector2 groundPoundPosition = (Vector2)spawnPoint.position + (directionToPlayer * groundPoundOffset.magnitude);
-
-        // Add a delay before spawning the ground pound for better visual sync
+        // Where the first ground pound lands, and the step from each one to the next
+        Vector2 firstPosition = (Vector2)spawnPoint.position + (directionToPlayer * groundPoundOffset.magnitude);
+        Vector2 stepToNext = directionToPlayer * groundPoundSpacing;
+
+        // Add a delay before spawning the first ground pound for better visual sync
         if (groundPoundSpawnDelay > 0)
         {
-            // Position and direction were computed before this wait, so the ground pound lands
+            // Position and direction were computed before this wait, so the whole line points to
             // where the player was when the charge began. Only the length of groundPoundOffset is
             // used; its direction is replaced by the direction to the player.
             yield return new WaitForSeconds(groundPoundSpawnDelay);
         }
 
-        // Calculate direction to player for ground pound alignment
+        // The rotation depends only on the direction, so the whole line shares it
+        Quaternion rotation = GetGroundPoundRotation(directionToPlayer);
+
+        // The charge is measured from the first ground pound
+        float chargeStart = Time.time;
+        int count = Mathf.Max(1, groundPoundCount);
+        float size = 1f;
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && groundPoundInterval > 0)
+            {
+                yield return new WaitForSeconds(groundPoundInterval);
+            }
+
+            SpawnGroundPound(firstPosition + stepToNext * i, rotation, size);
+            size *= groundPoundGrowth;
+        }
+
+        // Wait for whatever the line has left of the charge
+        float chargeLeft = chargeDuration - (Time.time - chargeStart);
+        yield return new WaitForSeconds(Mathf.Max(0f, chargeLeft));
+
+        // Update animation state for attacking
+        if (animator != null)
+        {
+            animator.SetBool("isCharging", false);
+            animator.SetBool("isAttacking", true);
+        }
+
+        // Wait for the attack animation to complete
+        yield return new WaitForSeconds(attackDuration);
+
+        // Reset animation states
+        if (animator != null)
+        {
+            animator.SetBool("isAttacking", false);
+        }
+
+        // Reset after attacking
+        isCharging = false;
+        enemyAnimator.SetMove(true);
+        // The cooldown starts only after the attack ends. Smashes are therefore separated by at
+        // least the whole charge sequence plus cooldownDuration.
+        cooldownTimer = cooldownDuration;
+    }
+
+    /// <summary>
+    /// Rotation for ground pounds sent along directionToPlayer. Without alignGroundPoundToPlayer
+    /// they are not rotated.
+    /// </summary>
+    private Quaternion GetGroundPoundRotation(Vector2 directionToPlayer)
+    {
         Quaternion rotation = Quaternion.identity;
         if (alignGroundPoundToPlayer)
         {
@@ -132,6 +191,14 @@
             rotation = Quaternion.Euler(0, 0, angle);
         }
 
+        return rotation;
+    }
+
+    /// <summary>
+    /// Spawns one ground pound of the line. sizeMultiplier is relative to the prefab's own size.
+    /// </summary>
+    private void SpawnGroundPound(Vector2 groundPoundPosition, Quaternion rotation, float sizeMultiplier)
+    {
         // Instantiate the object with proper rotation
         GameObject groundPound = Object.Instantiate(
             groundPoundPrefab,
@@ -151,39 +218,13 @@
             groundPound.transform.localScale.z / smasherScale.z
             );
 
-        // Apply the local scale
-        groundPound.transform.localScale = targetWorldScale;
+        // Apply the local scale, enlarged or reduced by this ground pound's place in the line
+        groundPound.transform.localScale = targetWorldScale * sizeMultiplier;
         spawnedGroundPounds.Add(groundPound); // Add to list
 
         // Add a component to destroy the ground pound when the smasher is destroyed
         var destroyer = groundPound.AddComponent<ObjectDestroyer>();
         // The ground pound is also a child of the smasher, so it is destroyed together with it.
         destroyer.owner = transform;
-
-        // Wait for charging to complete
-        yield return new WaitForSeconds(chargeDuration);
-
-        // Update animation state for attacking
-        if (animator != null)
-        {
-            animator.SetBool("isCharging", false);
-            animator.SetBool("isAttacking", true);
-        }
-
-        // Wait for the attack animation to complete
-        yield return new WaitForSeconds(attackDuration);
-        
-        // Reset animation states
-        if (animator != null)
-        {
-            animator.SetBool("isAttacking", false);
-        }
-        
-        // Reset after attacking
-        isCharging = false;
-        enemyAnimator.SetMove(true);
-        // The cooldown starts only after the attack ends. Smashes are therefore separated by at
-        // least the whole charge sequence plus cooldownDuration.
-        cooldownTimer = cooldownDuration;
     }
 }
